A filing's deed text is filled from the deed's Word 2003 XML only while it is loaded, and only if the text is still the empty template. Once a notary has a filled text and later amends the deed document, the filing cannot pick up the new wording. The only options are editing every section by hand or recreating the filing.

We need a way to re-import, on demand, the text block that matches the filing type from the deed's current document. It should report whether the text was replaced. It should leave the filing untouched when the deed or its document cannot be read. A replaced text must count as an unsaved change.

Today the deed text reaches a filing in exactly one way. LoadFromDepot picks one of four helpers according to TypeDeDepot: UpdateTexteAttrIfEmpty, UpdateTexteServitudeIfEmpty, UpdateTexteAtteIfEmpty, or UpdateTexteActeIfEmpty for everything else. Each helper first compares the stored text with an empty template. The sale and rectification helpers compare only PartieNormalisee, while the certificate and easement helpers compare the whole object. Only on a match does a helper rebuild the text: it fetches the deed with Acte.GetActe, extracts its Word 2003 XML, parses it with XmlActeParser, and checks that XmlDataMapImporter.Create returns an importer. If every step succeeds, the parsed XML becomes the new text through the matching FromString.

The emptiness check is the reason a filled text can never be refreshed. The helpers are private and static. No other member of the class fetches the deed document for the text, so nothing lets a caller ask for the text again from the deed once the filing holds a filled text.

The rebuild itself is written out four times, and the copies differ only in the type whose FromString they call. If I add a forced path as well, that would make five copies of the same deed lookup, extraction, parse and importer check. So the first part of the work is to pull that sequence into one private generic routine. It takes the deed number and a function that turns the parsed XML into the wanted text type. It reports success as a boolean and hands the text back through an out parameter.

I choose the out parameter over returning null because it does not depend on the text types being reference types. It also keeps "not rebuilt" separate from any value FromString might return.

The four load-time helpers keep their signatures, their empty templates and their comments about what is compared. Each one now reduces to one condition: the text equals the empty template and the shared routine succeeds. On success the helper returns the rebuilt text; otherwise it returns the stored text as before. The && short-circuit means the deed is still only fetched when the template matches, so the load path behaves exactly as it does now.

The two comments inside the sale helper describe the rebuild itself: a missing deed or XML means nothing happens, and only the importer decides. They move into the shared routine, where they stay true.

The new public method on the filing is what users call. It reads the deed number from _depotBDD.NumeroActe, which is the same value LoadFromDepot passes to the helpers as dbDepot.NumeroActe. It then picks the text block with the same branching on TypeDeDepot that LoadFromDepot uses, including the final else for the ordinary sale text. That means a filing of the default type, or of any type not listed, refreshes TexteActe, just as at load time.

In each branch the method asks the shared routine for a new text and assigns it to TexteAttr, TexteServitude, TexteAtte or TexteActe only when the routine succeeds. It then returns whether a replacement happened. Deliberately, it skips the emptiness comparison, because forcing a refresh of a filled text is the whole point.

I also considered two other approaches. One was to give the existing helpers a flag that disables the template check. That would change four signatures, and it would still build four empty templates that the forced path never needs. The other was to have callers reset the text to the empty template and reload the filing through LoadFromDepot. That would throw away any other unsaved change on the object, cost a database round trip and an XML extraction, and rely on a template comparison that, for the certificate and easement texts, compares whole objects. The shared routine plus one dispatch method is smaller and says what it means.

Dirty tracking needs care. AddPartiesOuImmeubles ends with MarkDirty because it changes the filing's content, and a re-imported text is the same kind of change, so the new method calls MarkDirty when, and only when, the text was replaced. When nothing can be rebuilt, the filing keeps its text and its clean or dirty state. That covers a missing deed, a deed without Word 2003 XML, or Create returning null. The method does not save. The caller decides, and Save then serializes the new text into the snapshot as it does for any other change.

Take an example: a rectification filing whose TexteAttr was filled at load and later edited, and whose deed document has since been amended. Under the current code, reloading it through Load or LoadFromDocNum leaves TexteAttr as stored, because PartieNormalisee no longer equals the empty template, and no other entry point exists. Under the new code, calling the method on the loaded filing replaces TexteAttr with TexteAttr.FromString of the freshly parsed XML, returns true, and marks the filing dirty. TexteActe, TexteAtte and TexteServitude are left alone.

A second example is a filing built with the parameterless constructor and never linked to a deed. Its deed number is probably zero, so Acte.GetActe probably returns null. The method then returns false without assigning anything and without marking the filing dirty.

One edge case is that the forced path discards whatever the user typed into the text. That is the requested behaviour, and the boolean result lets the interface confirm it. Another is that the method relies on _depotBDD being present; the constructor always creates one and LoadFromDepot always attaches one, so that holds for every filing a caller can obtain. A third is that ParseFile and FromString may still throw on a malformed document, as they can today during load. I leave that unchanged rather than swallowing errors that load already lets through.

The header comment describes loading as filling empty deed texts. It stays true, but it should also mention the on-demand re-import so the summary of the class's jobs remains complete. The LoadFromDepot comment about each helper leaving the stored text unchanged unless it is still the empty template also stays true.

Tests should pin down a few cases:
- Loading a filing whose text is still the empty template gives the same text as before, and loading a filing with a filled text keeps that text.
- The forced re-import replaces only the block that matches TypeDeDepot and returns true.
- It returns false and leaves both the text and the dirty state untouched when the deed or its Word 2003 XML is missing.
- A default-type filing refreshes TexteActe.

@@ -7,7 +7,8 @@
  * the reverse: it assigns identifiers to a new filing, copies filing fields onto the document row,
  * links later formalities, writes the XML to a temporary file and saves both rows. Adding parties
  * goes through AjouterVendeur and AjouterAcquereur, so the lookup and the seller and buyer lists
- * change together.
+ * change together. The deed text of a filing can also be re-imported on demand from the deed's
+ * current Word 2003 XML, replacing whatever text the filing holds for its type.
  */
 using System.Collections.Generic;
 using System;
@@ -183,6 +184,48 @@
         }
 
         /// <summary>
+        /// Réimporte le texte du dépôt depuis le document Word 2003 de l'acte, même s'il a déjà été saisi.
+        /// </summary>
+        /// <returns>true si le texte a été remplacé</returns>
+        public bool ReimporterTexteDepuisActe()
+        {
+            // Unlike the load-time refresh, the current text is replaced whatever it contains, but
+            // only the block matching the filing type, with the same branching as LoadFromDepot.
+            // When the deed cannot be rebuilt the filing is left untouched and clean.
+            decimal numeroActe = _depotBDD.NumeroActe;
+            bool remplace;
+            if (TypeDeDepot == TypeDepot.AttestationRectificative)
+            {
+                TexteAttr texte;
+                remplace = TryRebuildTexte(numeroActe, xml => TexteAttr.FromString(xml), out texte);
+                if (remplace) TexteAttr = texte;
+            }
+            else if (TypeDeDepot == TypeDepot.ConstitutionServitude)
+            {
+                TexteServitude texte;
+                remplace = TryRebuildTexte(numeroActe, xml => TexteServitude.FromString(xml), out texte);
+                if (remplace) TexteServitude = texte;
+            }
+            else if (TypeDeDepot == TypeDepot.AttestationImmobiliere)
+            {
+                TexteAtte texte;
+                remplace = TryRebuildTexte(numeroActe, xml => TexteAtte.FromString(xml), out texte);
+                if (remplace) TexteAtte = texte;
+            }
+            else
+            {
+                TexteActe texte;
+                remplace = TryRebuildTexte(numeroActe, xml => TexteActe.FromString(xml), out texte);
+                if (remplace) TexteActe = texte;
+            }
+
+            // The replaced text is an unsaved change; saving is left to the caller.
+            if (remplace)
+                MarkDirty();
+            return remplace;
+        }
+
+        /// <summary>
         /// Gets the dictionnaire parties. Doit être nulle au chargement du depot.
         /// </summary>
         /// <returns></returns>
@@ -427,25 +470,9 @@
             TexteActe empty = new TexteActe { PartieNormalisee = { AutresOperationsPublier = new AutresOperationsPublie(), ChargesConditions = new Paragraphes(), DateRedacteur = new Paragraphes(), DeclFiscale = new Paragraphes(), DesignationImmeuble = new Paragraphes(), EffetRelatif = new Paragraphes(), EtatCivilParties = new Paragraphes(), MentionCloture = new Paragraphes(), PrixModalitesPaiement = new Paragraphes(), ProjetLiqDroits = new Paragraphes(), ProprieteEntreeJouissance = new Paragraphes(), QualificationJuridique = new Paragraphes(), RenvoisInFine = new Paragraphes() } };
             // The text is rebuilt only when its standard part matches a template in which every
             // section is an empty paragraph set.
-            if (texteActe.PartieNormalisee == empty.PartieNormalisee)
-            {
-                Acte acteBdd = Acte.GetActe(numeroActe);
-                if (acteBdd != null)
-                {
-                    // The rebuild needs a stored deed and its Word 2003 XML; if either is missing,
-                    // the stored text is returned unchanged.
-                    string acteXml = acteBdd.ExtractWord2003XmlDocument();
-                    if (!string.IsNullOrEmpty(acteXml))
-                    {
-                        XmlActeParser parser = new XmlActeParser().ParseFile(acteXml);
-                        XmlDataMapImporter importer = XmlDataMapImporter.Create(parser.XmlDataMap, acteBdd.Num);
-                        // Only whether Create returns an importer decides whether the parsed XML
-                        // becomes the new text.
-                        if (importer != null)
-                            return TexteActe.FromString(parser.Xml);
-                    }
-                }
-            }
+            TexteActe rebuilt;
+            if (texteActe.PartieNormalisee == empty.PartieNormalisee && TryRebuildTexte(numeroActe, xml => TexteActe.FromString(xml), out rebuilt))
+                return rebuilt;
             return texteActe;
         }
 
@@ -454,21 +481,9 @@
             TexteAttr empty = new TexteAttr { PartieNormalisee = { AttestationRectificative = new Paragraphes(), Rectifications = new Paragraphes(), RejetFormalite = new Paragraphes() } };
             // Same rebuild as for the sale text, checked against an empty template of the three
             // rectification sections.
-            if (texteAttr.PartieNormalisee == empty.PartieNormalisee)
-            {
-                Acte acteBdd = Acte.GetActe(numeroActe);
-                if (acteBdd != null)
-                {
-                    string acteXml = acteBdd.ExtractWord2003XmlDocument();
-                    if (!string.IsNullOrEmpty(acteXml))
-                    {
-                        XmlActeParser parser = new XmlActeParser().ParseFile(acteXml);
-                        XmlDataMapImporter importer = XmlDataMapImporter.Create(parser.XmlDataMap, acteBdd.Num);
-                        if (importer != null)
-                            return TexteAttr.FromString(parser.Xml);
-                    }
-                }
-            }
+            TexteAttr rebuilt;
+            if (texteAttr.PartieNormalisee == empty.PartieNormalisee && TryRebuildTexte(numeroActe, xml => TexteAttr.FromString(xml), out rebuilt))
+                return rebuilt;
             return texteAttr;
         }
 
@@ -477,21 +492,9 @@
             TexteAtte empty = new TexteAtte();
             // Here the whole text object, not only its standard part, is compared with a freshly
             // constructed one.
-            if (texteAtte == empty)
-            {
-                Acte acteBdd = Acte.GetActe(numeroActe);
-                if (acteBdd != null)
-                {
-                    string acteXml = acteBdd.ExtractWord2003XmlDocument();
-                    if (!string.IsNullOrEmpty(acteXml))
-                    {
-                        XmlActeParser parser = new XmlActeParser().ParseFile(acteXml);
-                        XmlDataMapImporter importer = XmlDataMapImporter.Create(parser.XmlDataMap, acteBdd.Num);
-                        if (importer != null)
-                            return TexteAtte.FromString(parser.Xml);
-                    }
-                }
-            }
+            TexteAtte rebuilt;
+            if (texteAtte == empty && TryRebuildTexte(numeroActe, xml => TexteAtte.FromString(xml), out rebuilt))
+                return rebuilt;
             return texteAtte;
         }
 
@@ -499,22 +502,37 @@
         {
             TexteServitude empty = new TexteServitude();
             // Same rule as for the certificate text, applied to the easement text.
-            if (texteServitude == empty)
-            {
-                Acte acteBdd = Acte.GetActe(numeroActe);
-                if (acteBdd != null)
-                {
-                    string acteXml = acteBdd.ExtractWord2003XmlDocument();
-                    if (!string.IsNullOrEmpty(acteXml))
-                    {
-                        XmlActeParser parser = new XmlActeParser().ParseFile(acteXml);
-                        XmlDataMapImporter importer = XmlDataMapImporter.Create(parser.XmlDataMap, acteBdd.Num);
-                        if (importer != null)
-                            return TexteServitude.FromString(parser.Xml);
-                    }
-                }
-            }
+            TexteServitude rebuilt;
+            if (texteServitude == empty && TryRebuildTexte(numeroActe, xml => TexteServitude.FromString(xml), out rebuilt))
+                return rebuilt;
             return texteServitude;
+        }
+
+        /// <summary>
+        /// Reconstruit un texte de dépôt depuis le document Word 2003 de l'acte.
+        /// </summary>
+        /// <returns>true si le texte a pu être reconstruit</returns>
+        private static bool TryRebuildTexte<T>(decimal numeroActe, Func<string, T> fromString, out T texte)
+        {
+            texte = default(T);
+            // The rebuild needs a stored deed and its Word 2003 XML; if either is missing, nothing
+            // is rebuilt.
+            Acte acteBdd = Acte.GetActe(numeroActe);
+            if (acteBdd == null)
+                return false;
+            string acteXml = acteBdd.ExtractWord2003XmlDocument();
+            if (string.IsNullOrEmpty(acteXml))
+                return false;
+
+            XmlActeParser parser = new XmlActeParser().ParseFile(acteXml);
+            XmlDataMapImporter importer = XmlDataMapImporter.Create(parser.XmlDataMap, acteBdd.Num);
+            // Only whether Create returns an importer decides whether the parsed XML becomes the
+            // new text.
+            if (importer == null)
+                return false;
+
+            texte = fromString(parser.Xml);
+            return true;
         }
 
         /// <summary>
